Deleting many ingredients at once from the ingredient library page gets slow as the library grows. The delete button removes the selected entries one at a time. Each removal probably scans and reshuffles the whole ingredient list and may refresh the long-ingredient view. The selection is also fetched twice, once for the confirmation count and once for the removal. A bulk delete should cost roughly one pass over the library, whatever the selection size. The remaining entries must keep their order, the confirmation text must stay the same, and there must still be a single save at the end.

The delete handler first checks that there is a current row. It then asks for confirmation using `IngreLib.SelectedIngredients.Count` and walks `IngreLib.SelectedIngredients` a second time, calling `IngreLib.Remove(ingr)` for each entry before one `IngreLib.Save()`. `SelectedIngredients` is typed as a `List<IngredientLibItemInfo>`, and the loop removes from the library while enumerating it without failing. So that property is probably built fresh on each read by filtering the library, which means a full pass every time it is touched.

The cost that grows badly is the per-entry removal. A removal from a list-backed library has to find the entry and shift everything after it. With n entries and k selected, that is about k·n work. Selecting everything in a 2000-entry library comes to roughly n²/2, around two million steps, plus whatever `Remove` does on each call to keep the long-ingredient view in step. That per-call cost is likely, but it still has to be checked. Bulk delete is the one operation on this page whose size the user controls directly, so it is the path worth fixing.

The file already shows a way to change the library wholesale. The import handler builds a merged `List<IngredientLibItemInfo>`, assigns it to `IngreLib.Ingredient`, calls `IngreLib.BuildLongIngredient()` and saves. I want the delete path to use that same sequence: read the selection once, build the list of survivors in one pass, assign it, rebuild the long list once, and save once. I am deliberately not adding a batch method to the library class. That class lives elsewhere, and the assign-and-rebuild pair is already trusted by the import path. Replacing the list object is therefore something the library and its bindings probably handle already.

For the one-pass filter I need a fast membership test for "is this entry being deleted". A `HashSet<IngredientLibItemInfo>` is the obvious choice. The question is which equality to use. `IngredientLibItemInfo` might override `Equals`, perhaps by code, since the file uses `IsTheSameCode` for merging, and I do not want a value-based comparison to drop an entry the user did not select. The entries in `SelectedIngredients` are the library's own objects, so object identity is exactly the right key. I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered speeding up the import merge as well, where `selected.Exists(f2 => f2.IsTheSameCode(f.Code))` runs for every existing entry. That check goes through `IsTheSameCode`, whose matching rules are not defined here. Hashing on the raw code could change which entries count as the same, so I leave that path alone.

Reading the selection once into a local also removes the second filtering pass. It guarantees that the number shown in the confirmation equals the number of entries removed. Today the two are equal only if nothing changes between the two reads, which is very likely but not enforced.

Here is a concrete case. The library holds A, B, C, D, E and B and D are selected. Today the confirmation shows 2, then `Remove(B)` and `Remove(D)` run, each scanning the list, and the library ends up as A, C, E. After the change the confirmation still shows 2. A set {B, D} is built, five lookups produce A, C, E in their original order, that list is assigned, the long list is rebuilt once, and `Save` runs. The result is the same, with one pass instead of k. With all 2000 entries selected, the result is an empty list after 2000 set lookups instead of a quadratic sequence of removals.

There is one behavioural difference a caller could notice, and it is an improvement. Today an exception thrown by `Remove` partway through leaves some entries removed and others not, and the error is shown. Now nothing can fail before the assignment, so the in-memory library either loses all the chosen entries or none of them. A failure in `Save` is still reported by the same catch block, and the library then stays changed in memory, exactly as it does today after the removals. Entries that merely compare equal but were not selected are now certain to stay. The confirmation text, the early return when there is no current row, and the single save are unchanged.

The helper returns a fresh list and preserves the source order. It takes `IEnumerable` parameters, so it does not depend on the concrete type behind `IngreLib.Ingredient` beyond it being enumerable and assignable from a list, which the import path already relies on. The new-ingredient rollback keeps its single `Remove`, since it handles one entry and has no scaling problem. I rewrite the delete comments so they describe one removal pass instead of a loop.

A test should check that deleting a subset keeps the unselected entries in order. It should check that the confirmation count equals the number of entries that disappear. It should check that two distinct entries with equal contents survive or go according to selection alone. Finally, deleting every entry should leave an empty library that still saves, and the long-ingredient list should reflect the deletion afterwards.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -212,20 +213,20 @@
             {
                 return;
             }
-            // The confirmation count and the removal loop use SelectedIngredients, which can hold
-            // more entries than the single current row checked above.
-            if (!MsgWindow.ShowConfirm(Window.GetWindow(this), string.Format(LangHelper.GetString("txtSureToDeleteIngredientN"), IngreLib.SelectedIngredients.Count)))
+            // SelectedIngredients is read once, so the confirmation count and the removal use the
+            // same entries, which can be more than the single current row checked above.
+            List<IngredientLibItemInfo> toDelete = IngreLib.SelectedIngredients;
+            if (!MsgWindow.ShowConfirm(Window.GetWindow(this), string.Format(LangHelper.GetString("txtSureToDeleteIngredientN"), toDelete.Count)))
             {
                 return;
             }
             try
             {
-                foreach (var ingr in IngreLib.SelectedIngredients)
-                {
-                    IngreLib.Remove(ingr);
-                }
-                // One save after every removal. An exception in either stops the remaining
-                // removals and is reported to the user.
+                // All chosen entries leave the library in one pass over its list, and the
+                // long-ingredient list is rebuilt once, instead of one removal per entry.
+                IngreLib.Ingredient = WithoutIngredients(IngreLib.Ingredient, toDelete);
+                IngreLib.BuildLongIngredient();
+                // One save after the removal. An exception is reported to the user.
                 IngreLib.Save();
             }
             catch (Exception ex)
@@ -337,5 +338,44 @@
                 MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
             }
         }
+
+        /// <summary>
+        /// 傳回不含指定原料的新列表，保留原有順序
+        /// </summary>
+        /// <param name="source">原料列表</param>
+        /// <param name="removed">要移除的原料</param>
+        private static List<IngredientLibItemInfo> WithoutIngredients(IEnumerable<IngredientLibItemInfo> source, IEnumerable<IngredientLibItemInfo> removed)
+        {
+            // Entries are matched by object identity, the same objects the library hands out as
+            // its selection, and looked up in a set so each library entry costs one check.
+            HashSet<IngredientLibItemInfo> removedSet = new HashSet<IngredientLibItemInfo>(removed, IdentityComparer.Instance);
+            List<IngredientLibItemInfo> kept = new List<IngredientLibItemInfo>();
+            foreach (var item in source)
+            {
+                if (!removedSet.Contains(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 以物件參照比較原料
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IngredientLibItemInfo>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(IngredientLibItemInfo x, IngredientLibItemInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IngredientLibItemInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
